When a change-set has many pending streams, the publish task starts every upload at the same moment. A publication with hundreds of new files therefore opens hundreds of uploads against one repository, and the caller has no way to hold that down.

Let the caller optionally set how many uploads may be in progress at once. A value below one should be refused with an argument error. When a limit is set and an upload fails, uploads still waiting should not be started, and the publication must not be written. Without a limit, publishing should behave exactly as it does today.

The upload step turns the list of pending stream keys into an array of tasks in one go. Each key gets a RepositoryStreamUploadTask, Start is called on it immediately, and ToArray forces the whole sequence. Only then does the code await Task.WhenAll. The number of uploads begun together is therefore simply streamkeys.Count, whatever that happens to be.

For a handful of streams that is fine and probably the fastest choice. For a first publication of a large folder it is not: 400 pending keys mean 400 uploads begun back to back, all competing for the same connection and probably each holding some resources of its own. The class has builder methods for anchors, access, signer and index, but nothing that touches this step, so a caller with a slow link or a modest repository can only split the change-set, which changes what gets published.

I want an optional upper bound, set through the same fluent style as the rest. A nullable integer property suits it, because null says "no limit" without a magic number. The task is built through its constructor in the group and collection security code and in the shell publisher, so I leave the constructor alone and let those callers carry on with no limit set.

The simplest alternative is to cut the keys into fixed batches and await each batch. I reject it because one large stream would leave the other slots of its batch idle until it finishes. A sliding window is hardly longer: keep a list of running uploads, and when it is full, wait with Task.WhenAny for one to finish before starting the next. A semaphore would also work, but every upload would need a wrapper that releases it, and stopping after a failure would need a separate flag.

The window only works if an upload does not begin before its turn. Start is what begins the work, so I cannot hand over ready-made tasks. I pass delegates instead, each creating and starting one upload when invoked. This also means the helper never has to spell out the type of a stream key, which the present code leaves to inference as well.

Take five pending keys. At present all five are started, the trace reports five upload tasks, and the await covers them all. With a limit of two, the first and second start, and the third starts only after one of those has finished, so there are never more than two in the window. With no limit, I pass the number of keys as the bound. Before the fifth start only four are in the list, so the full condition is never met and all five start straight away, followed by the same trace text with the same count. One path therefore serves both cases, and a limit of five or more gives the same result as none.

Failure needs a decision. Today everything has already begun by the time an upload can be seen to fail, so there is nothing left to hold back. With a window there is, and sending more data for a publication that can no longer be written is waste. So when the upload that WhenAny hands back did not run to completion, I stop starting new ones. With a limit of one and the second of five keys failing, two uploads are started and the remaining three never are. A wider window may start another upload before a failure is noticed, since only one finished task is examined per turn; that is harmless, because it is only about saving effort.

Stopping early must not hide the error. I keep a second list of every upload started, including the ones already removed from the window, and await Task.WhenAll on it at the end. That waits for those still in flight and then rethrows the failure, so the step that stores the publication is not reached. Awaiting only the window would be a real bug, since a failed upload is taken out of it before the loop ends.

A limit of zero or a negative number has no sensible meaning here. I refuse it in the builder method with an ArgumentException carrying a code in the file's message style, so the mistake appears where it is made and not in the middle of publishing. The class summary should mention the option too, since it describes the upload step.

A test should use uploads whose completion it controls and record how many are open at once: with five keys and a limit of two the peak is two, and with no limit it is five. It should also pin that a failure under a limit of one leaves later keys unstarted, that the original error reaches the completion handler and nothing is written, and that zero is rejected while one is accepted.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Publishes a change-set in three steps: dynamic content is copied to local storage, pending
-    /// streams are uploaded, then the publication is written with its ACL, anchors, index and
-    /// content type.
+    /// streams are uploaded (all at once, or a limited number at a time if configured), then the
+    /// publication is written with its ACL, anchors, index and content type.
     /// </summary>
     public class PublishTask : PublisherTask<PublicationResult>
     {
@@ -40,6 +40,8 @@
         /// <summary> Represents the Content-Type for the attachment written to the repository. </summary>
         public string ContentTypeAttachment { get; }
         public string DisplayName { get; set; }
+        /// <summary> Highest number of uploads in progress at the same time. No limit if not set. </summary>
+        public int? MaxConcurrentUploads { get; private set; }
 
         public string PublicationIdentifier { get; private set; }
         protected byte[][] ToBeReplaced { get; private set; }
@@ -129,6 +131,25 @@
             ToBeReplaced = contentkeys?.ToArray();
             return this;
         }
+        /// <summary>
+        /// Limits how many pending streams are uploaded at the same time. All pending streams are
+        /// uploaded at once if not set.
+        /// </summary>
+        /// <param name="limit">Highest number of uploads in progress, at least one.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// With a limit, streams still waiting for their turn are not uploaded after a failure.
+        /// </remarks>
+        public PublishTask WithMaxConcurrentUploads(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentException("E4381-16: upload limit " + limit +
+                    " was not supported.");
+            }
+            MaxConcurrentUploads = limit;
+            return this;
+        }
         /// <summary> Represents the table of contents for the publication. Vrfch not supported if not set. </summary>
         public PublishTask WithContextIndex(string argument)
         {
@@ -185,20 +206,18 @@
 
             this.Trace(Verbose, "M4381-10: found " + streamkeys.Count + " pending uploads.");
 
-            Task<RepositoryUploadResult>[] uploads;
             // With nothing pending, no upload tasks are created and the publication is written
             // straight away.
             if (0 < streamkeys.Count)
             {
-                uploads = streamkeys
-                    .Select(s => new RepositoryStreamUploadTask(this.Repository, s, this.Security).Start())
-                    .ToArray();
-
-                this.Trace(Verbose, "M4381-07: waiting for " + uploads.Length + " upload task(s) ...");
+                // Start begins the upload, so each call is wrapped until there is room for it.
+                var starters = streamkeys
+                    .Select(s => new Func<Task<RepositoryUploadResult>>(
+                        () => new RepositoryStreamUploadTask(this.Repository, s, this.Security).Start()));
 
                 // Every upload must finish before the publication is written, so it never refers
                 // to content that is not yet stored; a failed upload faults Work.
-                await Task.WhenAll(uploads);
+                await RunUploads(starters, MaxConcurrentUploads ?? streamkeys.Count);
             }
 
             // (3) store the publication ...
@@ -232,6 +251,34 @@
             this.Result.ChangeSet = pcset;
         }
         /// <summary>
+        /// Starts the uploads in order with at most limit of them in progress, and completes when
+        /// every started upload has finished. Throws if one of them failed.
+        /// </summary>
+        private async Task RunUploads(IEnumerable<Func<Task<RepositoryUploadResult>>> starters, int limit)
+        {
+            var started = new List<Task>();
+            var running = new List<Task>();
+            foreach (var start in starters)
+            {
+                if (running.Count >= limit)
+                {
+                    var finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+                    // The publication can no longer be written, so no further upload is started.
+                    if (finished.Status != TaskStatus.RanToCompletion)
+                        break;
+                }
+                var upload = start();
+                started.Add(upload);
+                running.Add(upload);
+            }
+
+            this.Trace(Verbose, "M4381-07: waiting for " + started.Count + " upload task(s) ...");
+
+            // Includes the uploads that already left the running list, so their errors surface here.
+            await Task.WhenAll(started);
+        }
+        /// <summary>
         /// Walks the change tree depth-first and yields a locator for each stream content whose
         /// source resolves, warning about sources that do not.
         /// </summary>
